Long text in the two legends is lost without a trace. In a legend row, a long value takes all the width it wants, squeezes the title down to nothing and is then cut off at the row's edge. In the timeline legend, a name wider than the space for its chip is simply cut. Even where a title ends in an ellipsis, there is no way to read the rest. Title and value should share a tight row, legend text that does not fit should end in an ellipsis, and hovering should show it in full. Rows where everything fits should look the same.

The legend row puts a swatch, a title and a value in a Grid with columns Auto,*,Auto and a spacing of 8. The title lives in the star column and gets whatever the other two leave. The existing comment describes the friendly case, a 40-wide value in a 200-wide row, where the title has 131 to work with. Nothing there considers a value that is not short.

The cause is how an Auto column measures. It offers its child unlimited width, so the value always reports its natural size and the column takes it. The value is a bare TextBlock, but giving it an ellipsis alone would change nothing, because trimming only starts when the text is offered less than it wants. The value therefore has to be given a limit as well.

Take a 200-wide row with a title that wants 120 and a value that wants 190. Today the value column becomes 190, and 200 − 13 − 8 − 8 − 190 is below zero, so the title gets nothing. The fixed parts and the value add up to 219, so the end of the value also falls outside the row. The reader sees a swatch and part of a value, with no name to tie it to.

The timeline legend has a related fault with a different container. Its row is a horizontal StackPanel, which also offers its children unlimited width along its direction. A 200-wide name beside a 12-wide swatch with a spacing of 6 asks for 218 even if the chip only has 150, and the excess is cut without any mark. An ellipsis setting on that label would again be dead as long as the StackPanel stays.

For the legend row I want a rule that leaves every row that fits today alone. A fixed maximum for the value is simple, but it would trim values in wide rows that have plenty of room. Two star columns would halve the space even when the value is tiny, taking the title in the comment's example from 131 down to 85.5. A flat cap of half the row has a similar flaw: a short title beside a fairly long value fits now and would stop fitting.

So the limit has to depend on what the title needs. A small Grid subclass, LegendHeaderGrid, works this out in its measure pass. It asks the swatch and the title for their natural sizes, subtracts the swatch and both gaps from the offered width, and reserves for the title the smaller of its natural width and half of what is left. The value may use the rest, and the ordinary Grid layout then runs as before.

With the first example, 171 remains for text. The title reserves 85.5, the value is limited to 85.5, and both show a readable start with an ellipsis. With a 30-wide title and a 130-wide value, the title reserves only 30, the value may use up to 141, and it keeps its full 130. The title column is then 41 wide, exactly what the present layout gives it.

There is one deliberate change in between. With a 100-wide title and a 100-wide value in the same row, the value today stays whole and the title is trimmed to 71. Now both get 85.5, so the value is trimmed too. That is what sharing means when the two cannot both fit, and the tooltip keeps the exact value within reach.

I derive the limit from the width offered during measure rather than from the row's arranged bounds. Binding to the bounds would need a second layout pass, and in a parent that sizes to its content the limit could feed back into the width it came from. The row sits in a vertical StackPanel, which passes its own width down, so the measure pass already knows the right number. If the offered width is unlimited, the limit is unlimited too, and a row narrower than the swatch and gaps gives a text width of zero rather than a negative one.

Subclassing Grid has a side effect in styling, since Avalonia matches type selectors on the style key, which defaults to the concrete type. I keep the key as Grid so that any window style aimed at Grid still reaches this row. The value's maximum width becomes a local value, so a maximum set through the field-value class would no longer win. I doubt one exists, but the window styles still need a look.

For the timeline chip, replacing the StackPanel with a Grid of Auto,* and a column spacing of 6 is enough. The star column offers the name a finite width whenever the chip itself is offered one, and the row still asks only for its content's width, so a chip whose name fits stays the same size. In a 150-wide space without chip padding, the long name now gets 132 and an ellipsis. LegendItemsPanel is a WrapPanel, which offers each child at most its own width, so the chips probably get that finite width. A style that reaches through the chip to a StackPanel would stop matching and also has to be checked.

An ellipsis tells the reader something is missing but not what, so the four legend texts also get a tooltip. It follows the TextBlock's own Text rather than a second binding to the item, so it always repeats what the row displays, including after an update. The content is a wrapping TextBlock, because a long plain string could be cut again by the tooltip's width limit. An empty or missing text yields null, so an entry without a detail shows no blank box.

The tooltip appears for texts that fit as well. Showing it only for trimmed text would mean tracking the text layout on every size change, which is a lot of machinery for hiding a harmless repeat. The cost is one small extra TextBlock per non-empty text, which seems acceptable for legends that are probably short lists.

The row templates are private to the window, so tests have to go through a shown MainWindow with a view model, as the page tests already construct it. They should pin that a long title and a long value in a narrow row both get a non-zero width and stay within it, that a short title beside a value that fits leaves the value at its natural width, and that a long timeline name stays inside its chip. They should also check that a legend text carries its full string in the tooltip and that an empty detail carries none.

@@ -5,12 +5,15 @@
  * property on the item type is not caught at compile time. The panel templates are FuncTemplates,
  * so every list gets its own new WrapPanel, since one panel instance cannot belong to two parents.
  * Four templates accept any non-null item; the timeline legend template accepts only
- * AvaresReportTimelineLegendEntry.
+ * AvaresReportTimelineLegendEntry. Legend texts that do not fit end in an ellipsis and show in
+ * full in a tooltip.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -25,6 +28,55 @@
     internal static readonly ITemplate<Panel?> LegendItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel());
 
     /// <summary>
+    /// Turns a text into tooltip content. The text sits in a wrapping block, so a long one is not
+    /// cut off again inside the tooltip; an empty one gives null, which means no tooltip.
+    /// </summary>
+    private static readonly FuncValueConverter<string, object?> FullTextTipConverter =
+        new(text => string.IsNullOrEmpty(text)
+            ? null
+            : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+
+    /// <summary>
+    /// Gives a text block a tooltip with its whole text. The tooltip follows the block's own Text,
+    /// so it always repeats what the row displays, even after the item changes.
+    /// </summary>
+    private static void ShowFullTextOnHover(TextBlock text)
+    {
+        text.Bind(
+            ToolTip.TipProperty,
+            new Binding("Text") { Source = text, Converter = FullTextTipConverter });
+    }
+
+    /// <summary>
+    /// Header line of a legend row, with swatch, title and value as its children in that order.
+    /// It limits the value so that a long one cannot crowd out the title.
+    /// </summary>
+    private sealed class LegendHeaderGrid : Grid
+    {
+        // Styles written for Grid keep applying to this subclass.
+        protected override Type StyleKeyOverride => typeof(Grid);
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            var swatch = Children[0];
+            var title = Children[1];
+            var value = Children[2];
+
+            swatch.Measure(Size.Infinity);
+            title.Measure(Size.Infinity);
+
+            // An Auto column offers its child unlimited width, so the value is only trimmed if it
+            // has a maximum of its own. The title reserves what it needs, up to half of the space
+            // for text, and the value may use the rest.
+            var textWidth = Math.Max(0, constraint.Width - swatch.DesiredSize.Width - 2 * ColumnSpacing);
+            var titleShare = Math.Min(title.DesiredSize.Width, textWidth / 2);
+            value.MaxWidth = textWidth - titleShare;
+
+            return base.MeasureOverride(constraint);
+        }
+    }
+
+    /// <summary>
     /// Legend row: a colour swatch, a bold title and a value on one line, with a muted
     /// detail line below.
     /// </summary>
@@ -34,10 +86,12 @@
         {
             var panel = new StackPanel { Spacing = 2 };
 
-            // Auto,*,Auto sizes the swatch and the value to their content and gives the title what
-            // remains; in a 200-wide row with a 40-wide value, the title gets 200 − 13 − 8 − 8 −
-            // 40 = 131 and is trimmed with an ellipsis beyond that.
-            var grid = new Grid
+            // Auto,*,Auto sizes the swatch to its content and the value to its content up to the
+            // limit LegendHeaderGrid sets, and gives the title what remains; in a 200-wide row with
+            // a 40-wide value, the title gets 200 − 13 − 8 − 8 − 40 = 131 and is trimmed with an
+            // ellipsis beyond that. If title and value both want more than half of the 171 left for
+            // text, each gets 85.5.
+            var grid = new LegendHeaderGrid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                 ColumnSpacing = 8,
@@ -67,7 +121,7 @@
             Grid.SetColumn(title, 1);
             grid.Children.Add(title);
 
-            var value = new TextBlock();
+            var value = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             value.Bind(TextBlock.TextProperty, new Binding("Value"));
             // The class lets window styles format the value without this code setting a font or
             // colour.
@@ -88,6 +142,11 @@
             detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("BrandTextMutedBrush"));
             panel.Children.Add(detail);
 
+            // Any of the three texts can be trimmed, so each one offers its full text on hover.
+            ShowFullTextOnHover(title);
+            ShowFullTextOnHover(value);
+            ShowFullTextOnHover(detail);
+
             return panel;
         }
 
@@ -165,11 +224,23 @@
             };
             swatch.Bind(Border.BackgroundProperty, new Binding("Color"));
 
-            var label = new TextBlock { FontSize = 11 };
+            var label = new TextBlock
+            {
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
             label.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("BrandTextBrush"));
-
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            Grid.SetColumn(label, 1);
+            ShowFullTextOnHover(label);
+
+            // A horizontal StackPanel would offer the name unlimited width and it would never be
+            // trimmed; the star column offers it only what the chip has left.
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = 6,
+            };
             row.Children.Add(swatch);
             row.Children.Add(label);
 
